The money amounts on a legal aid (the contribution, the total fee, the basic amount, the three RvR allowances, the subtracted compensation and the litigation costs) are kept and saved with whatever decimals they are given. Values computed from percentages or VAT easily end up with fractions of a cent. Such an amount can then differ between the screen, the stored row and what comes back after reloading. Every amount should be held in whole cents from the moment it is set, with halves rounded away from zero. That way the amount shown, the amount saved and the amount reloaded are always the same.

Today the eight money properties on the aid are plain auto-properties. The doc comment above them says outright that the amounts are stored and read back without any rounding in this class. Whatever a caller assigns is what WriteFields hands to `cmd.AddValue`, and whatever `cmd.GetDecimal` returns is what ReadFields puts back. For amounts the Raad voor Rechtsbijstand pays or subtracts, that is a gap. These are euro amounts, and the only meaningful unit is the cent.

The cause of trouble is the mismatch between memory and storage. An amount like a total fee derived from a basic amount plus VAT can easily carry three or more decimals. The database columns are probably money-like columns with two decimals, so the database rounds or truncates on its own terms when the row is written. Meanwhile the object that was just saved still holds the long value. A form that fills its fields from the same object shows one number now and a different one after the aid is reloaded. A total computed from the in-memory amounts can be a cent off from one computed from the stored row.

As an example, take a `TotalFee` of 1210.505. Today it stays 1210.505 in memory and is passed unchanged to the insert. What comes back later depends on the column and on how the server rounds it. Probably that is 1210.51, but with a different rule it might be 1210.50. After the change, assigning 1210.505 immediately yields 1210.51, that exact value is written, and it reads back as 1210.51. An amount such as the 1210.50 set for `BasisBedrag` in the report tests is already whole cents and stays 1210.50.

I want the rounding in the setters rather than only in WriteFields. Rounding just at write time would make the stored row correct, but it would leave the saved object holding the unrounded value, which is exactly the disagreement I want to remove. Rounding only in ReadFields would fix reloaded objects but not new ones. With backing fields and a setter that rounds, every path goes through the same rule. That covers a caller assigning a value, an object initializer and ReadFields filling the object. WriteFields then needs no change, because it only ever sees rounded amounts. A column that happens to carry more decimals than two is also normalised on the way in, and that deserves a short comment in ReadFields.

The midpoint rule matters. `Math.Round` on a decimal defaults to banker's rounding, which would turn 0.125 into 0.12. Amounts on invoices and in the database are normally rounded half away from zero. So I use `MidpointRounding.AwayFromZero`, and 0.125 becomes 0.13. Negative amounts behave symmetrically: -3.455 becomes -3.46. That matters if a subtracted compensation is ever entered with a sign. One small private static helper keeps the rule in one place instead of repeating the `Math.Round` call in eight setters. `Math` and `MidpointRounding` live in `System`, which the file already imports.

Nothing outside the amounts changes. The property names, types and public getters and setters stay, so the invoice panel that copies `TotalFee`, `BasisBedrag`, the three `LegalRvR…` allowances and the others into its decimal fields keeps compiling. It now gets cent values. The column names and the `Legal`-prefix pairings in ReadFields and WriteFields are untouched, so the stored format is the same. The defaults stay zero, since an unassigned backing field is zero. The doc comment that promises no rounding becomes false and has to be rewritten to describe the new behaviour.

There are edge cases. Values already at two decimals or fewer are returned with the same numeric value, so equality checks on them keep passing. A very large decimal near the type's limit still rounds without overflow, because rounding to two places never increases the magnitude beyond the next cent.

A test should pin down several things. Assigning 1210.505 to `TotalFee` reads back 1210.51. 0.125 becomes 0.13, not 0.12. -3.455 becomes -3.46. 1210.50 is unchanged. An aid saved with an amount carrying fractions of a cent reloads with exactly the value the object held after the assignment. The test should cover at least one of the RvR allowances as well, because their columns are named differently from the properties.

@@ -44,24 +44,41 @@
         public LegalAidDecision Decision { get; set; } = LegalAidDecision.Undefined;
         public string Description { get; set; } = string.Empty;
         public bool CopyIsSentToCourt { get; set; }
+
+        private decimal _clientsContribution;
+        private decimal _totalFee;
+        private decimal _basisBedrag;
+        private decimal _legalRvRReistijdvergoeding;
+        private decimal _legalRvRReiskostenvergoeding;
+        private decimal _legalRvRVasteKostenvergoeding;
+        private decimal _vergoedingKostenRechtsbijstandSubstractedByRvR;
+        private decimal _proceskostenveroordelingImposedByCourt;
+
         /// <summary>
-        /// The money amounts start at zero and are stored and read back without any rounding in
-        /// this class.
+        /// The money amounts start at zero. Every value assigned, whether by a caller or by
+        /// ReadFields, is rounded to whole cents with midpoints away from zero, so the object holds
+        /// the same amount that WriteFields stores and a later read gives back.
         /// </summary>
-        public decimal ClientsContribution { get; set; }
-        public decimal TotalFee { get; set; }
-        public decimal BasisBedrag { get; set; }
-        public decimal LegalRvRReistijdvergoeding { get; set; }
-        public decimal LegalRvRReiskostenvergoeding { get; set; }
-        public decimal LegalRvRVasteKostenvergoeding { get; set; }
-        public decimal VergoedingKostenRechtsbijstandSubstractedByRvR { get; set; }
-        public decimal ProceskostenveroordelingImposedByCourt { get; set; }
+        public decimal ClientsContribution { get => _clientsContribution; set => _clientsContribution = RoundToCents(value); }
+        public decimal TotalFee { get => _totalFee; set => _totalFee = RoundToCents(value); }
+        public decimal BasisBedrag { get => _basisBedrag; set => _basisBedrag = RoundToCents(value); }
+        public decimal LegalRvRReistijdvergoeding { get => _legalRvRReistijdvergoeding; set => _legalRvRReistijdvergoeding = RoundToCents(value); }
+        public decimal LegalRvRReiskostenvergoeding { get => _legalRvRReiskostenvergoeding; set => _legalRvRReiskostenvergoeding = RoundToCents(value); }
+        public decimal LegalRvRVasteKostenvergoeding { get => _legalRvRVasteKostenvergoeding; set => _legalRvRVasteKostenvergoeding = RoundToCents(value); }
+        public decimal VergoedingKostenRechtsbijstandSubstractedByRvR { get => _vergoedingKostenRechtsbijstandSubstractedByRvR; set => _vergoedingKostenRechtsbijstandSubstractedByRvR = RoundToCents(value); }
+        public decimal ProceskostenveroordelingImposedByCourt { get => _proceskostenveroordelingImposedByCourt; set => _proceskostenveroordelingImposedByCourt = RoundToCents(value); }
 
         /// <summary>
         /// A blank or whitespace Number gives only the decision's Name. A Number of 123 gives 123,
         /// a space, then the Name in parentheses.
         /// </summary>
         public override string ToString() => string.IsNullOrWhiteSpace(Number) ? Decision.Name : Number + " (" + Decision.Name + ")";
+
+        /// <summary>
+        /// Rounds a money amount to whole cents; a midpoint such as 0.125 goes away from zero and
+        /// becomes 0.13.
+        /// </summary>
+        private static decimal RoundToCents(decimal amount) => Math.Round(amount, 2, MidpointRounding.AwayFromZero);
 
         protected override void ReadFields(IDbSelectCommand cmd)
         {
@@ -75,6 +92,8 @@
             Decision = LegalAidDecision.GetByDbValue(cmd.GetInteger(Column("Decision")));
             Description = cmd.GetString(Column("Description"));
             CopyIsSentToCourt = cmd.GetBoolean(Column("CopyIsSentToCourt"));
+            // The amounts go through the rounding setters, so a column holding more decimals
+            // still gives whole cents.
             ClientsContribution = cmd.GetDecimal(Column("ClientsContribution"));
             TotalFee = cmd.GetDecimal(Column("TotalFee"));
             BasisBedrag = cmd.GetDecimal(Column("BasisBedrag"));
